Sound effects that use instance randomization folders pick a folder uniformly at random every time a fresh path is built. With only two or three variant folders, the same folder often comes up twice or more in a row, so an ambient or feedback sound can repeat noticeably even though variants exist. I want an opt-in setting on the audio provider so that a fresh folder pick never repeats the previous pick for the same actor and local directory, plus a way to forget that history. Suffixes a caller already holds must stay untouched, and the default behaviour must not change.

The provider turns an `SFXConfiguration` into a resource path by joining the actor directory from `GetSFXActorDirectory`, the configuration's `LocalDirectory`, and a numeric suffix from `GetInstanceRandomizationFolderSuffix`. That static method only draws a suffix when the configuration has a positive `NumbInstanceRandomizationFolders` and the caller's suffix is empty. It then uses `UnityEngine.Random.Range(1, NumbInstanceRandomizationFolders + 1)`. Each draw is independent and uniform over 1 to N inclusive.

Independence is where the problem comes from. The single-argument `BuildAudioDirectories(cfg)` always starts from an empty `tmp`, so every call makes a fresh draw, and both `LoadSFXClips` overloads go through it. The ref overload also draws fresh whenever the caller passes an empty suffix. With N = 2, the chance of getting the same folder as last time is one half. With N = 3 it is one third. For a bird call or a feedback cue that is heard a lot, that shows up as the same variant playing back to back. Authoring more variant folders doesn't help much. The provider has no memory of what it picked last, so there is no way to steer away from it.

Nothing in `SFXConfiguration` can carry this, and that type is defined elsewhere, so I don't want to add a field to it. The choice is a runtime policy of the provider, so it belongs there: a public boolean property on `AudioProvider` that defaults to false. I set it explicitly in the constructor as well, so the default is obvious. When the property is false, the draws are uniform over 1 to N as before. `AudioManager` creates the provider with the plain constructor, and the test suite does too, so nothing changes for them unless they turn the option on.

To remember the last pick I need state, and the existing `GetInstanceRandomizationFolderSuffix` is static and protected. A subclass may rely on it, so I leave its signature and behaviour alone. I add an instance method that the two `BuildAudioDirectories` overloads call instead. It follows the same rules: a null suffix becomes empty, a held suffix is returned untouched, and no draw happens when the folder count is zero or negative. The only new part is the drawing itself. It can exclude the previously drawn folder, and it records what it drew.

The history is a dictionary from a key to the last suffix drawn. The key is the actor directory plus "/" plus `LocalDirectory`, which is the path right before the suffix is appended. So for MUSIC, BIRD_1 and LocalDirectory "Day", the key is "Music/Bird1/Day". Two configurations that share that base folder also share their history. That is what I want, because they draw from the same variant folders. A null `LocalDirectory` just gives a key ending in a slash, which is still stable.

I record only suffixes the provider draws itself, never suffixes the caller passes in. The factory passes a parent's suffix into child configurations through the ref overload. That value belongs to a different configuration and may even be larger than the child's folder count. Treating it as the child's last pick would be wrong. I record draws even while the option is off. That costs one dictionary write and means turning the option on mid-session takes effect immediately on the next draw.

I put the exclusion in a small static helper that takes the folder count and the folder number to avoid. If the count is greater than one and the excluded number lies between 1 and the count, it draws `Random.Range(1, folderCount)`. That gives 1 to N−1. Any pick at or above the excluded number moves up by one. This covers every other folder with equal probability in a single draw, with no retry loop. Otherwise it falls back to the original `Random.Range(1, folderCount + 1)`. The existing static method now calls this helper with an excluded value of 0, which always takes the fallback. So it behaves exactly as it does today, and the comment about the exclusive maximum moves with the expression it explains.

Re-rolling until the result differs was the other approach the code suggests. I prefer the shift. A re-roll loop is unbounded in principle, needs its own guard for N = 1, and is harder to reason about in a test. Excluding through the helper also keeps all the range arithmetic in one place.

Here is a concrete case: N = 3, option on, and the previous draw for "Music/Bird1/Day" was "2". The helper calls `Random.Range(1, 3)`, which returns 1 or 2. A 1 stays "1" and a 2 is bumped to "3", so the result is "1" or "3", each half the time, and the path is "Music/Bird1/Day1" or "Music/Bird1/Day3". Under the present code the same call could return "2" and give "Music/Bird1/Day2" again. With the option off, the new code still allows all three.

Edge cases follow from the guards. With N = 1 there is nothing to alternate with, so the helper ignores the exclusion and always returns 1. Removing that guard would make it return `Random.Range(1, 1)` bumped to 2, a folder that doesn't exist. If the stored suffix doesn't parse as an int, `int.TryParse` leaves the excluded value at 0 and the draw is unrestricted. If N shrinks so the stored number is now out of range, the range check does the same. A caller holding a non-empty suffix gets it back unchanged and the history isn't touched, so the factory's parent-suffix reuse works as before.

I also add a public method that clears the history. The provider lives as long as the audio manager, and a scene change or reset may want the next draws to be unrestricted again. Clearing is cheap and makes the feature testable from a clean state without building a new provider. I don't change the clip cache. Its keys are full paths including the suffix, so each variant folder still caches separately, whichever folder gets picked.

Comments need small updates. The comment in the single-argument overload that says every call draws a fresh folder is still true, so I only add that the fresh folder may avoid the previous one when the option is on. The doc comment on the ref overload gets a sentence saying a held suffix is never altered by the new setting. The comment about `Random.Range` excluding its maximum moves into the helper, next to the only place that now uses that arithmetic.

A test should pin down four things. First, with the option on and a configuration of three folders, many consecutive calls to `BuildAudioDirectories(cfg)` never produce the same path twice in a row, and all three suffixes eventually appear. Second, with one folder, every call gives suffix "1" whether the option is on or off. Third, calling the ref overload with a preset suffix such as "2" returns a path ending in "2" and leaves the suffix as it was. Fourth, after clearing the history, the first draw may again be any folder. A check that the option defaults to false protects existing callers.

@@ -6,9 +6,32 @@
 {
     private AudioCache _cache;
 
+    // Last randomization folder suffix drawn by this provider for each actor/local directory
+    // pair, used to keep consecutive fresh draws out of the same folder when requested.
+    private Dictionary<string, string> _lastDrawnRandFolderSuffix;
+
+    /// <summary>
+    /// When true, a freshly drawn instance randomization folder never repeats the folder drawn
+    /// last time for the same actor and local directory, as long as the configuration has more
+    /// than one folder. Suffixes a caller already holds are never changed. Defaults to false,
+    /// which keeps every draw independent.
+    /// </summary>
+    public bool AvoidRepeatedRandomizationFolders { get; set; }
+
     public AudioProvider()
     {
         _cache = new AudioCache();
+        _lastDrawnRandFolderSuffix = new Dictionary<string, string>();
+        AvoidRepeatedRandomizationFolders = false;
+    }
+
+    /// <summary>
+    /// Forgets which randomization folders were drawn last, so the next fresh draw for every
+    /// folder is unrestricted again.
+    /// </summary>
+    public void ClearRandomizationFolderHistory()
+    {
+        _lastDrawnRandFolderSuffix.Clear();
     }
 
     public void LoadSFXClips(SFXConfiguration cfg, ref AudioClip[] clips)
@@ -65,9 +88,10 @@
     {
         
         string audioFileDir = cfg.LocalDirectory;
-        // Starting from empty means every call to this overload draws a fresh random folder.
+        // Starting from empty means every call to this overload draws a fresh random folder;
+        // with AvoidRepeatedRandomizationFolders set, that folder differs from the previous draw.
         string tmp = string.Empty;
-        audioFileDir += GetInstanceRandomizationFolderSuffix(cfg, ref tmp);
+        audioFileDir += ResolveInstanceRandomizationFolderSuffix(cfg, ref tmp);
         // With MUSIC, BIRD_1, LocalDirectory "Day" and suffix "2" this yields "Music/Bird1/Day2";
         // an empty local part adds no trailing slash.
         string retval = GetSFXActorDirectory(cfg.SFXActorType, cfg.SFXActor) + (audioFileDir != null && audioFileDir.Length > 0 ? "/" + audioFileDir : string.Empty);
@@ -77,6 +101,7 @@
 
     /// <summary>
     /// The chosen suffix is written back through the ref so the caller can reuse it on later calls.
+    /// A suffix the caller already holds is used as is, whatever AvoidRepeatedRandomizationFolders says.
     /// </summary>
     public string BuildAudioDirectories(SFXConfiguration cfg, ref string instanceRandFolderSuffix)
     {
@@ -84,7 +109,7 @@
         string audioFileDir = cfg.LocalDirectory;
         // The suffix is appended with no separator, e.g. LocalDirectory "Steps" plus "2" gives
         // "Steps2".
-        audioFileDir += GetInstanceRandomizationFolderSuffix(cfg, ref instanceRandFolderSuffix);
+        audioFileDir += ResolveInstanceRandomizationFolderSuffix(cfg, ref instanceRandFolderSuffix);
         string retval = GetSFXActorDirectory(cfg.SFXActorType, cfg.SFXActor) + (audioFileDir != null && audioFileDir.Length > 0 ? "/" + audioFileDir : string.Empty);
 
         return retval;
@@ -148,6 +173,54 @@
     }
 
     /// <summary>
+    /// Resolves the instance randomization folder suffix for a configuration. A suffix the
+    /// caller already holds is returned untouched. A freshly drawn one avoids the previous
+    /// draw for the same actor and local directory when AvoidRepeatedRandomizationFolders is set.
+    /// </summary>
+    /// <returns>The suffix, which is also written back through the ref.</returns>
+    /// <param name="cfg">Sfx configuration.</param>
+    /// <param name="instanceRandFolderSuffix">Suffix held by the caller, or empty to draw one.</param>
+    protected string ResolveInstanceRandomizationFolderSuffix(SFXConfiguration cfg, ref string instanceRandFolderSuffix)
+    {
+        if (instanceRandFolderSuffix == null)
+        {
+            instanceRandFolderSuffix = string.Empty;
+        }
+        if (cfg.NumbInstanceRandomizationFolders <= 0 || instanceRandFolderSuffix.Length > 0)
+        {
+            return instanceRandFolderSuffix;
+        }
+
+        string historyKey = GetRandomizationHistoryKey(cfg);
+        int excludedFolder = 0;
+        string lastSuffix;
+        if (AvoidRepeatedRandomizationFolders && _lastDrawnRandFolderSuffix.TryGetValue(historyKey, out lastSuffix))
+        {
+            int lastFolder;
+            if (int.TryParse(lastSuffix, out lastFolder))
+            {
+                excludedFolder = lastFolder;
+            }
+        }
+
+        instanceRandFolderSuffix = DrawRandomizationFolderNumber(cfg.NumbInstanceRandomizationFolders, excludedFolder).ToString();
+        // Only suffixes drawn here are remembered; suffixes passed in by callers may belong to
+        // another configuration.
+        _lastDrawnRandFolderSuffix[historyKey] = instanceRandFolderSuffix;
+
+        return instanceRandFolderSuffix;
+    }
+
+    /// <summary>
+    /// Key for the randomization history: the directory the suffix gets appended to, e.g.
+    /// "Music/Bird1/Day" for MUSIC, BIRD_1 and LocalDirectory "Day".
+    /// </summary>
+    private static string GetRandomizationHistoryKey(SFXConfiguration cfg)
+    {
+        return GetSFXActorDirectory(cfg.SFXActorType, cfg.SFXActor) + "/" + cfg.LocalDirectory;
+    }
+
+    /// <summary>
     /// Converts the obj array to audio clip array.
     /// </summary>
     /// <param name="objArray">Object array.</param>
@@ -179,13 +252,38 @@
         // randomized folder; a new one is drawn only when it is empty.
         if (cfg.NumbInstanceRandomizationFolders > 0 && instanceRandFolderSuffix.Length == 0)
         {
-            // Random.Range with int arguments excludes the maximum, so the +1 makes the pick run
-            // from 1 to NumbInstanceRandomizationFolders inclusive; with 3 folders the suffix is
-            // "1", "2" or "3".
-            instanceRandFolderSuffix = UnityEngine.Random.Range(1, cfg.NumbInstanceRandomizationFolders + 1).ToString();
+            // Nothing is excluded here, so the pick runs from 1 to NumbInstanceRandomizationFolders
+            // inclusive; with 3 folders the suffix is "1", "2" or "3".
+            instanceRandFolderSuffix = DrawRandomizationFolderNumber(cfg.NumbInstanceRandomizationFolders, 0).ToString();
         }
 
         return instanceRandFolderSuffix;
+    }
+
+    /// <summary>
+    /// Draws a folder number from 1 to folderCount inclusive. When excludedFolder lies in that
+    /// range and there is more than one folder, the draw is spread evenly over the others.
+    /// </summary>
+    /// <returns>The folder number.</returns>
+    /// <param name="folderCount">Number of randomization folders.</param>
+    /// <param name="excludedFolder">Folder number to avoid, or 0 for none.</param>
+    protected static int DrawRandomizationFolderNumber(int folderCount, int excludedFolder)
+    {
+        if (folderCount > 1 && excludedFolder >= 1 && excludedFolder <= folderCount)
+        {
+            // Pick among folderCount - 1 slots, then step over the excluded folder; with 3
+            // folders and folder 2 excluded the result is 1 or 3.
+            int pick = UnityEngine.Random.Range(1, folderCount);
+            if (pick >= excludedFolder)
+            {
+                pick++;
+            }
+            return pick;
+        }
+
+        // Random.Range with int arguments excludes the maximum, so the +1 makes the pick run
+        // from 1 to folderCount inclusive.
+        return UnityEngine.Random.Range(1, folderCount + 1);
     }
 
     class AudioCache : Dictionary<string, AudioClip[]>
